Pushing a dialog and inserting one below another repeat the same sequence almost line for line. Both load the prefab, stamp the manager and name, tell the old top it loses focus, tell the new top it gains focus, send the push events, start OnPush and reorder. The "tell the current top" steps are also written out again in popping, clearing and back-key handling, and popping has two identical early-failure branches. A fix to that sequence now has to be made in several places at once. It should live in one place, with every caller seeing exactly the same calls, events and ordering as today.

The manager keeps its dialogs in a list where the last entry is the top, and almost every public operation ends with the same handful of steps. PushDialog loads the prefab through LoadDialogFromPrefab and returns null if that fails. It sets dialogManager and dialogName, tells the current top OnLoseTop(prefabName), adds the dialog, and calls OnBecomeTop on the new top. It then sends DialogPush, starts OnPush with a completion that sends DialogPushFinish, and calls ResetOrder. InsertDialogBelow does the same with two differences. It passes string.Empty to OnLoseTop, and it rearranges the list by removing below and appending the new dialog and then below.

Those two methods differ only in the loser's argument and the list shuffle. Everything before and after is copied. If someone later changes the event sequence, for example which name goes into DialogPush or when ResetOrder runs relative to OnPush, the two copies can drift apart silently. Insert would then behave subtly unlike push for no reason. The comments that explain the ordering are also only on the push copy, so the reasons for the order live in one copy and not the other.

The "notify the top" fragments repeat too. PopDialog's completion checks _dialogs.Count > 0, fetches GetTop() and calls OnBecomeTop. ClearDialogsTillLevel does the same after emptying the stack down to level. OnBackKey reaches the top with a for loop that starts at the last index and breaks after one iteration, which is a roundabout copy of GetTop with an emptiness check. PopDialog(ZGameDialogBase) has two guard blocks with identical bodies: run the callback if there is one and return false. One guard fires for a null or closing dialog, the other for a dialog not in the stack.

I plan to give each repeated concept one home. Next to GetTop I put two private helpers. NotifyLoseTop takes the name of the incoming dialog and calls OnLoseTop on the current top if there is one. NotifyBecomeTop calls OnBecomeTop on the top if the stack is not empty. Next to LoadDialogFromPrefab I put the push halves. CreateDialog loads the prefab and stamps dialogManager and dialogName, returning null when loading fails. FinishPush takes the dialog and the prefab name and runs the tail: OnBecomeTop on the new top, DialogPush, OnPush with its DialogPushFinish completion, and ResetOrder. PushDialog and InsertDialogBelow shrink to their logging, the null check, the lose-top call with their own argument, their own list change, and FinishPush.

I considered one method for both push paths with an insertion-position parameter. Insert is not really "insert at an index", though. It moves below to the top and puts the new dialog under it, and the lose-top argument also differs. A parameterised version would need two knobs and a branch, and would read worse than two short methods that share a head and a tail. Splitting around the one part that truly differs keeps each public method readable top to bottom.

Unity's overloaded null comparison needs care here. The old push path calls OnBecomeTop on the freshly fetched top without any null test. Pop, clear and back-key guard by _dialogs.Count > 0 rather than by comparing the dialog to null. Comparing a Unity object to null can report true for a destroyed object, so switching those guards to top != null could silently skip a call the old code made. NotifyBecomeTop and the new OnBackKey therefore keep the count check. After a push or insert the list always holds at least the new dialog, so the count check passes and OnBecomeTop is still called unconditionally there. The lose-top path already used top != null in both push methods, and NotifyLoseTop keeps exactly that test.

FinishPush receives prefabName explicitly rather than reading dialog.dialogName inside the completion. The old lambdas captured prefabName. A dialog could conceivably rename itself before OnPush's completion fires, and reading the field late would then change the DialogPushFinish payload. Passing the string keeps the captured value identical.

The pop guard becomes one computation. i is -1 when the dialog is null or already closing, and FindDialogIndex(dialog) otherwise. A single i < 0 branch then runs the callback and returns false. Because || binds tighter than the conditional operator, the expression short-circuits exactly as the two separate ifs did. FindDialogIndex is never called for a null or closing dialog, and the callback still runs once on every failure. In PopDialog's completion, NotifyBecomeTop replaces the inline block. The comment about the new top gaining focus only after the popped dialog finishes stays above that call. transMaskLayer.SetActive(false), ResetOrder, the callback and DialogPopFinish follow in the same order as before.

One example is pushing "B" onto a stack holding only A. Today A gets OnLoseTop("B"), the list becomes [A,B], B gets OnBecomeTop, DialogPush("B") goes out, B.OnPush starts and ResetOrder runs while the push animation is still in flight. Afterwards, NotifyLoseTop("B") finds A and calls OnLoseTop("B"), the list becomes [A,B], and FinishPush makes the same four calls in the same order. The caller gets B back as before, which matters for the code that pushes "Main_Holiday_Event_Turn_Dialog" and casts the result.

A second example is inserting "D" below B in [A,B,C]. Today C gets OnLoseTop(string.Empty), B is removed, D and B are appended to give [A,C,D,B], B gets OnBecomeTop, DialogPush("D") is sent, D.OnPush starts and ResetOrder runs. Afterwards NotifyLoseTop(string.Empty) reaches C, the list operations are untouched, and FinishPush calls OnBecomeTop on GetTop(), which is B, then sends DialogPush("D") and pushes D. The note that below must be in the stack stays beside the RemoveAt it describes.

In ClearDialogsTillLevel the popping loop is left alone. Only the trailing block that refreshes the new top is replaced by NotifyBecomeTop, followed by ResetOrder. With level 0 the count is zero, nothing is notified and ResetOrder hides the mask, as before. OnBackKey becomes a count check followed by GetTop().OnBackKey(). Its comment, that only the top receives the key and an empty stack does nothing, stays accurate.

Comments move with the code they explain. The note that dialogName is the name without the "Dialogs/" prefix goes into CreateDialog. The notes that OnBecomeTop runs before OnPush starts and that sibling order is reset without waiting for OnPush's completion go into FinishPush. PushDialogIfNotExist's comment says PushDialog sets dialogName to prefabName, which is still true through CreateDialog. No public signature, event, callback order or return value changes.

A test for this should record the sequence of OnLoseTop, OnBecomeTop and OnPush calls and the sent events for a push onto an empty stack, a push onto a one-dialog stack, and an insert below the middle of three. It should assert that the sequences and the resulting stack order match what the old methods produce. It should also assert the loser's argument, the pushed name for push and string.Empty for insert. For pop it should check that a null dialog, a closing dialog and a dialog not in the stack each run the callback exactly once and return false. A final case should check that back key on an empty stack does nothing and on a non-empty stack reaches only the top.

@@ -121,6 +121,23 @@
         return _dialogs.Count == 0 ? null : _dialogs[_dialogs.Count - 1];
     }
 
+    private void NotifyLoseTop(string nextDialogName)
+    {
+        var top = GetTop();
+        if (top != null)
+        {
+            top.OnLoseTop(nextDialogName);
+        }
+    }
+
+    private void NotifyBecomeTop()
+    {
+        if (_dialogs.Count > 0)
+        {
+            GetTop().OnBecomeTop();
+        }
+    }
+
     public ZGameDialogBase FindDialogByName(string dialogName)
     {
         // Returns the first dialog from the bottom with that name.
@@ -149,16 +166,7 @@
     {
         // On every false return the callback still runs at once. On success it runs only from the
         // completion passed to OnPop.
-        if (dialog == null || dialog.isClosing)
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-            return false;
-        }
-
-        var i = FindDialogIndex(dialog);
+        var i = dialog == null || dialog.isClosing ? -1 : FindDialogIndex(dialog);
         if (i < 0)
         {
             if (callback != null)
@@ -180,12 +188,8 @@
 
         dialog.OnPop(() =>
         {
-            if (_dialogs.Count > 0)
-            {
-                ZGameDialogBase top = GetTop();
-                // The new top is told it has focus only after the popped dialog finishes.
-                top.OnBecomeTop();
-            }
+            // The new top is told it has focus only after the popped dialog finishes.
+            NotifyBecomeTop();
             transMaskLayer.SetActive(false);
 
             ResetOrder();
@@ -241,24 +245,8 @@
         return dialog;
     }
 
-    public ZGameDialogBase PushDialogIfNotExist(string prefabName)
-    {
-        // Duplicates are found by dialogName, which PushDialog sets to prefabName.
-        var oldDialog = FindDialogByName(prefabName);
-        if (oldDialog != null)
-        {
-            Debug.LogWarning(string.Format("The dialog: {0} has existed!", prefabName));
-            return null;
-        }
-        else
-        {
-            return PushDialog(prefabName);
-        }
-    }
-
-    public ZGameDialogBase PushDialog(string prefabName)
-    {
-        Debug.Log("Push: " + prefabName);
+    private ZGameDialogBase CreateDialog(string prefabName)
+    {
         ZGameDialogBase dialog = LoadDialogFromPrefab(prefabName);
         if (dialog == null)
         {
@@ -268,18 +256,14 @@
         // The name without the "Dialogs/" prefix is what FindDialogByName and PopDialog(string)
         // match on.
         dialog.dialogName = prefabName;
-        //inform the top dialog that it will lose top
-        var top = GetTop();
-        if (top != null)
-        {
-            top.OnLoseTop(prefabName);
-        }
-
-        _dialogs.Add(dialog);
+        return dialog;
+    }
+
+    private void FinishPush(ZGameDialogBase dialog, string prefabName)
+    {
         //inform the new top dialog that it will become the top
-        top = GetTop();
         // OnBecomeTop runs before OnPush starts.
-        top.OnBecomeTop();
+        NotifyBecomeTop();
 
         GetEventComp().Send(ZUIEvents.DialogPush.Create(prefabName));
 
@@ -290,6 +274,36 @@
 
         // Sibling order is reset right away, without waiting for OnPush's completion.
         ResetOrder();
+    }
+
+    public ZGameDialogBase PushDialogIfNotExist(string prefabName)
+    {
+        // Duplicates are found by dialogName, which PushDialog sets to prefabName.
+        var oldDialog = FindDialogByName(prefabName);
+        if (oldDialog != null)
+        {
+            Debug.LogWarning(string.Format("The dialog: {0} has existed!", prefabName));
+            return null;
+        }
+        else
+        {
+            return PushDialog(prefabName);
+        }
+    }
+
+    public ZGameDialogBase PushDialog(string prefabName)
+    {
+        Debug.Log("Push: " + prefabName);
+        ZGameDialogBase dialog = CreateDialog(prefabName);
+        if (dialog == null)
+        {
+            return null;
+        }
+        //inform the top dialog that it will lose top
+        NotifyLoseTop(prefabName);
+
+        _dialogs.Add(dialog);
+        FinishPush(dialog, prefabName);
 
         return dialog;
     }
@@ -297,37 +311,20 @@
     public ZGameDialogBase InsertDialogBelow(ZGameDialogBase below, string prefabName)
     {
         Debug.Log("Insert: " + prefabName);
-        ZGameDialogBase dialog = LoadDialogFromPrefab(prefabName);
+        ZGameDialogBase dialog = CreateDialog(prefabName);
         if (dialog == null)
         {
             return null;
         }
-        dialog.dialogManager = this;
-        dialog.dialogName = prefabName;
         //inform the top dialog that it will lose top
-        var top = GetTop();
-        if (top != null)
-        {
-            top.OnLoseTop(string.Empty);
-        }
+        NotifyLoseTop(string.Empty);
         // below must be in the stack, or RemoveAt gets -1 and throws. Example: [A,B,C] with below
         // B becomes [A,C,D,B], so below becomes the top.
         _dialogs.RemoveAt(FindDialogIndex(below));
 
         _dialogs.Add(dialog);
         _dialogs.Add(below);
-        //inform the new top dialog that it will become the top
-        top = GetTop();
-        top.OnBecomeTop();
-
-        GetEventComp().Send(ZUIEvents.DialogPush.Create(prefabName));
-
-        dialog.OnPush(() =>
-        {
-            GetEventComp().Send(ZUIEvents.DialogPushFinish.Create(prefabName));
-        });
-
-        ResetOrder();
+        FinishPush(dialog, prefabName);
 
         return dialog;
     }
@@ -347,33 +344,27 @@
             }
         }
 
+        NotifyBecomeTop();
+
+        ResetOrder();
+    }
+
+    public void ClearDialogs()
+    {
+        ClearDialogsTillLevel(0);
+    }
+
+    public int GetDialogDepth()
+    {
+        return _dialogs.Count;
+    }
+
+    public void OnBackKey()
+    {
+        // Only the top dialog gets the back key; an empty stack does nothing.
         if (_dialogs.Count > 0)
         {
-            ZGameDialogBase top = GetTop();
-            top.OnBecomeTop();
-        }
-
-        ResetOrder();
-    }
-
-    public void ClearDialogs()
-    {
-        ClearDialogsTillLevel(0);
-    }
-
-    public int GetDialogDepth()
-    {
-        return _dialogs.Count;
-    }
-
-    public void OnBackKey()
-    {
-        // Only the top dialog gets the back key; an empty stack does nothing.
-        for (var i = _dialogs.Count - 1; i >= 0; i--)
-        {
-            var dia = _dialogs[i];
-            dia.OnBackKey();
-            break;
+            GetTop().OnBackKey();
         }
     }
 
